Every line read from a redirected standard stream is run through this conversion, usually twice per line. The decoding path allocates and copies more than it needs, and odd-length lines are scanned even though they can never be decoded. Make the per-line cost lower without changing any results.

The stdout and stderr handlers call `StandardStreamStyleStringToString` for every received line. They call it once when appending to the collected content and again when echoing to the console. That makes it a hot path for chatty child processes.

Two things cost more than they should. First, when a line looks like UTF-16 spread one byte per char, the code builds a `List<byte>` with capacity `Length - 2`. Adding all `Length` chars overflows that capacity, so the list reallocates and copies its buffer. `ToArray()` then copies everything once more. For a 1000-char line this means a 998-byte buffer, a regrow to 1996 bytes, and a final 1000-byte array. A single `byte[]` of exactly `Length` bytes, filled in a plain loop, does the same job with one allocation and no extra copies. Second, the even/odd length test runs only after `AreOnlyEvenCharsBackslashZero` has scanned up to ten chars. An odd length always returns the input unchanged, as does a failed scan, so testing the length first is safe and skips the scan for every odd line.

I considered building the chars directly from byte pairs and skipping `Encoding.Unicode`. I keep `Encoding.Unicode.GetString` because it turns unpaired surrogates into replacement characters, and a hand-built string would not. Results must stay identical. The `(byte)` cast keeps only the low 8 bits, exactly as the explicit conversion in the old `foreach` did. Once the list is gone, `System.Collections.Generic` is no longer used in this class, so its import goes too.

Examples: "A\0B\0" still gives bytes 41 00 42 00 and decodes to "AB". "A\0B" has length 3 and is now returned as given straight away, the same result as before without the scan. "AB" fails the scan and is returned unchanged, as before. A test should pin these three cases, plus a long alternating line, a line that starts alternating and then breaks after ten chars, and the null, empty and "\0" inputs. All of these must give the same strings as today.

@@ -4,7 +4,6 @@
  * empty and single-zero input gives an empty string, and other one-character input is returned as
  * given. Otherwise the first ten characters or fewer decide whether the line is decoded.
  */
-using System.Collections.Generic;
 using System.Text;
 
 namespace Common.Process
@@ -29,28 +28,28 @@
                 return textAsStandardStreamStyleString;
             }
 
+            // Only even lengths are decoded, since each UTF-16 unit needs two bytes. For example,
+            // "A\0B\0" (length 4) gives bytes 41 00 42 00 and decodes to "AB", while an odd length
+            // is returned as given. Testing the length first spares the scan for odd lengths.
+            if (textAsStandardStreamStyleString.Length % 2 != 0)
+            {
+                return textAsStandardStreamStyleString;
+            }
+
             bool areOnlyEvenCharsBackslashZero = this.AreOnlyEvenCharsBackslashZero(textAsStandardStreamStyleString);
             if (!areOnlyEvenCharsBackslashZero)
             {
                 return textAsStandardStreamStyleString;
             }
 
-            // Only even lengths are decoded, since each UTF-16 unit needs two bytes. For example,
-            // "A\0B\0" (length 4) gives bytes 41 00 42 00 and decodes to "AB", while an odd length
-            // is returned as given.
-            if (textAsStandardStreamStyleString.Length % 2 == 0)
+            byte[] bytes = new byte[textAsStandardStreamStyleString.Length];
+            for (int i = 0; i < bytes.Length; ++i)
             {
-                List<byte> bytes = new List<byte>(textAsStandardStreamStyleString.Length - 2);
                 // The cast to byte keeps only the low 8 bits of each char.
-                foreach (byte currentChar in textAsStandardStreamStyleString)
-                {
-                    bytes.Add(currentChar);
-                }
-
-                return Encoding.Unicode.GetString(bytes.ToArray());
+                bytes[i] = (byte)textAsStandardStreamStyleString[i];
             }
 
-            return textAsStandardStreamStyleString;
+            return Encoding.Unicode.GetString(bytes);
         }
 
         private bool AreOnlyEvenCharsBackslashZero(string textAsStandardStreamStyleString)
